Applying a map properties file to an existing indoor model is not all-or-nothing. Positions and layout plan settings are converted while they are being written, so one unreadable value, such as a width of 12.5, raises an error after some buildings and plans have already been changed. The caller gets an exception and a model that mixes old and new data. A value that cannot be converted should leave the supplied model exactly as it was. Valid files must give the same result as today, and failures must surface as the same errors as today.

The method walks the buildings of the model and, for each one, fills in a null latitude and longitude, then goes through the layout plans and assigns six integers. Each of those assignments has its conversion on the right-hand side. Converting and writing are therefore interleaved, and the model is already partly updated whenever a later conversion throws.

That matters because conversions are expected to fail. The comment beside ImageWidth says that text such as 12.5 throws FormatException and that a value beyond Int32 throws OverflowException. The comment beside the latitude says a failed position arrives as IndoorDataException. These are ordinary outcomes of a badly written file, and none of them undoes an assignment made before it.

Take a model with one building whose latitude and longitude are null and one plan whose ImageHeight is 480. The file has a valid position, Height "600" and Width "12.5". Today the building gets its latitude and longitude, ImageHeight becomes 600, and then the Width conversion throws. ImageWidth, ZoomLevel, MapWidth, PositionValid and Angle keep their old values, so the plan describes an image that belongs to neither source.

With the conversions moved ahead of the writes, the same file fails on the same Width text with the same FormatException, but no assignment has run. Latitude and longitude are still null and ImageHeight is still 480. A caller that catches the error can go on using the model it had, or try again with a corrected file, without wondering which half was applied.

The position has the same weakness on a smaller scale. If the latitude converts and the longitude does not, today's code leaves a building with only a latitude. That is worse than it looks, because the null check then treats that latitude as an existing value: a later, corrected file fills in the longitude but keeps the latitude from the rejected one. Converting both before writing either closes that trap.

I considered taking a copy of the model and restoring it on failure, or working on a copy and returning that. Both need a reliable deep copy of buildings and plans, and nothing in this code offers one. Returning a different object would also break a caller that keeps its own reference and relies on the model being filled in place. Two phases over the same objects avoid both problems.

So the first phase, ConvertValues, goes through the buildings and only reads them. For each one it produces a BuildingValues entry that holds the building together with the converted position and the six integers. The second phase is the existing loop, now running over those entries. It must receive a finished list rather than a lazily produced sequence, since lazy evaluation would bring the interleaving straight back for a model with several buildings.

Converting everything once at the top, regardless of the model, would be shorter, but it would reject files that are accepted now. A building that already has a latitude never causes the file's latitude to be converted, so an unreadable latitude goes unnoticed there. I keep that: the conversion phase asks the same null question. Likewise the six integers are converted only for a building that has at least one layout plan, because without a plan they are never touched today.

The order of the checks also has to stay. Within a building, latitude comes first, then longitude, then Height, Width, Zoom, MapWidth, PositionValid and Angle, and the buildings are taken in model order. If a file has two bad values, the one reported is therefore the one reported now. I leave the conversion calls as they are, with the invariant culture, so the exceptions they throw keep their types and texts.

Each building lacking a position still gets its own Latitude and Longitude object. One shared pair would be enough for the arithmetic, but if those objects can be modified later, moving one building would move the others. Creating them per entry costs next to nothing and leaves that question closed. The integers have no such issue, so one set per building serves all of its plans.

A missing element is not a failure and I do not turn it into one. Convert.ToInt32 returns 0 for a null string, so a file without Angle sets the angle to 0 on every plan, before and after. One could argue for keeping the old angle instead, but that changes what valid files do. The comment explaining the zero moves along with the conversions, since that is where a reader will need it.

The case where no model is passed benefits less. The model is then built by CreateIndoorData just before the conversions, and a failure means the caller never receives it. It still goes through the same two phases, because a separate path would only add a way for the two cases to drift apart. The guarantee covers conversion failures; a property setter that throws on its own would still interrupt the second phase, though these setters are probably plain assignments.

The tests should start with the failure cases on a supplied model. One uses Height "600" with Width "12.5" and checks that the position is still null and all six plan settings are unchanged. Another has two buildings, where the first already has a position and a plan and the second needs a longitude that cannot be converted; the first building's plan must be untouched. A third uses Zoom "3000000000", which is beyond Int32, to cover the overflow route.

Then come the cases that must not move. A valid file gives every plan the same six numbers and fills only null positions. A bad latitude is ignored when every building already has one, and a bad Height is ignored when no building has a plan. A file without Angle gives 0. The descriptions at the top of the source and on the reading method should state the new guarantee as well, because callers can rely on it when they decide what to do after an error.

@@ -1,13 +1,16 @@
 /*
  * Applies a map properties XML file to an IndoorData model. ReadPocketPropertiesFile deserializes
  * the file into MapProperties. When no model is passed, it builds one through CreateIndoorData,
- * which reads Content.xml from the same folder to find the map image. It then fills in each
- * building's latitude, longitude and address only where they are still null, converting positions
- * with PocketPositionConverter. It also overwrites six integer settings on every layout plan.
+ * which reads Content.xml from the same folder to find the map image. It then converts every
+ * value the model needs, positions with PocketPositionConverter, before it changes anything, so
+ * a value that cannot be converted leaves the model as it was. After that it fills in each
+ * building's latitude, longitude and address only where they are still null, and overwrites six
+ * integer settings on every layout plan.
  * Selected failures are traced and rethrown as IndoorDataException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -27,7 +30,9 @@
     public sealed class PocketPropertiesXmlReader
     {
         /// <summary>
-        /// Reads a properties XML file and maps content to POD data
+        /// Reads a properties XML file and maps content to POD data.
+        /// The model is changed only after every value it needs has been converted. If a
+        /// conversion fails, the model passed in is left unchanged.
         /// </summary>
         /// <param name="indoorData">indoorData</param>
         /// <param name="pocketPropertiesFile">pocketPropertiesFile</param>
@@ -59,10 +64,12 @@
                             indoorData = CreateIndoorData(deserializedMapProperties, pocketPropertiesFile);
                         }
 
-                        IEnumerator buildingsIterator = indoorData.Buildings.GetEnumerator();
-                        while (buildingsIterator.MoveNext())
+                        // The complete list is built before the first assignment below, so a
+                        // value that cannot be converted leaves the model as it was.
+                        List<BuildingValues> convertedValues = ConvertValues(indoorData, deserializedMapProperties);
+                        foreach (BuildingValues buildingValues in convertedValues)
                         {
-                            Building currentBuilding = buildingsIterator.Current as Building;
+                            Building currentBuilding = buildingValues.Building;
 
                             IEnumerator layoutPlanIterator = currentBuilding.LayoutPlans.GetEnumerator();
 
@@ -70,14 +77,12 @@
                             // the file, so a position set elsewhere is not overwritten.
                             if (currentBuilding.Latitude == null)
                             {
-                                // A conversion failure arrives as IndoorDataException and is
-                                // passed on unchanged by the last catch.
-                                currentBuilding.Latitude = new Latitude(PocketPositionConverter.ConvertToLatitude(deserializedMapProperties.Latitude), Unit.DecimalDegree);
+                                currentBuilding.Latitude = buildingValues.Latitude;
                             }
 
                             if (currentBuilding.Longitude == null)
                             {
-                                currentBuilding.Longitude = new Longitude(PocketPositionConverter.ConvertToLongitude(deserializedMapProperties.Longitude), Unit.DecimalDegree);
+                                currentBuilding.Longitude = buildingValues.Longitude;
                             }
 
                             if (currentBuilding.Address == null)
@@ -92,16 +97,12 @@
                                 LayoutPlan currentLayoutPlan = layoutPlanIterator.Current as LayoutPlan;
 
                                 // The properties can be reassigned for each floor...
-                                currentLayoutPlan.ImageHeight = System.Convert.ToInt32(deserializedMapProperties.Height, CultureInfo.InvariantCulture);
-                                // Convert.ToInt32 on a string returns 0 for null, so a missing
-                                // element sets 0. Text that is not an integer, such as 12.5,
-                                // throws FormatException, and values beyond Int32 throw
-                                // OverflowException.
-                                currentLayoutPlan.ImageWidth = System.Convert.ToInt32(deserializedMapProperties.Width, CultureInfo.InvariantCulture);
-                                currentLayoutPlan.ZoomLevel = System.Convert.ToInt32(deserializedMapProperties.Zoom, CultureInfo.InvariantCulture);
-                                currentLayoutPlan.MapWidth = System.Convert.ToInt32(deserializedMapProperties.MapWidth, CultureInfo.InvariantCulture);
-                                currentLayoutPlan.PositionValid = System.Convert.ToInt32(deserializedMapProperties.PositionValid, CultureInfo.InvariantCulture);
-                                currentLayoutPlan.Angle = System.Convert.ToInt32(deserializedMapProperties.Angle, CultureInfo.InvariantCulture);
+                                currentLayoutPlan.ImageHeight = buildingValues.ImageHeight;
+                                currentLayoutPlan.ImageWidth = buildingValues.ImageWidth;
+                                currentLayoutPlan.ZoomLevel = buildingValues.ZoomLevel;
+                                currentLayoutPlan.MapWidth = buildingValues.MapWidth;
+                                currentLayoutPlan.PositionValid = buildingValues.PositionValid;
+                                currentLayoutPlan.Angle = buildingValues.Angle;
                             }
                         }
                     }
@@ -148,6 +149,70 @@
         /// </summary>
         private PocketPropertiesXmlReader()
         {
+        }
+
+        /// <summary>
+        /// Converts the values that the buildings of a model need, without changing the model
+        /// </summary>
+        /// <param name="indoorData">indoorData</param>
+        /// <param name="mapProperties">mapProperties</param>
+        /// <returns>One entry for each building, in the order of the model</returns>
+        private static List<BuildingValues> ConvertValues(IndoorData indoorData, MapProperties mapProperties)
+        {
+            List<BuildingValues> convertedValues = new List<BuildingValues>();
+
+            IEnumerator buildingsIterator = indoorData.Buildings.GetEnumerator();
+            while (buildingsIterator.MoveNext())
+            {
+                BuildingValues values = new BuildingValues();
+                values.Building = buildingsIterator.Current as Building;
+
+                // A position is converted only for a building that lacks it. A conversion failure
+                // arrives as IndoorDataException.
+                if (values.Building.Latitude == null)
+                {
+                    values.Latitude = new Latitude(PocketPositionConverter.ConvertToLatitude(mapProperties.Latitude), Unit.DecimalDegree);
+                }
+
+                if (values.Building.Longitude == null)
+                {
+                    values.Longitude = new Longitude(PocketPositionConverter.ConvertToLongitude(mapProperties.Longitude), Unit.DecimalDegree);
+                }
+
+                // The settings are converted only when there is a layout plan to receive them.
+                if (values.Building.LayoutPlans.GetEnumerator().MoveNext())
+                {
+                    // Convert.ToInt32 on a string returns 0 for null, so a missing element gives
+                    // 0. Text that is not an integer, such as 12.5, throws FormatException, and
+                    // values beyond Int32 throw OverflowException.
+                    values.ImageHeight = System.Convert.ToInt32(mapProperties.Height, CultureInfo.InvariantCulture);
+                    values.ImageWidth = System.Convert.ToInt32(mapProperties.Width, CultureInfo.InvariantCulture);
+                    values.ZoomLevel = System.Convert.ToInt32(mapProperties.Zoom, CultureInfo.InvariantCulture);
+                    values.MapWidth = System.Convert.ToInt32(mapProperties.MapWidth, CultureInfo.InvariantCulture);
+                    values.PositionValid = System.Convert.ToInt32(mapProperties.PositionValid, CultureInfo.InvariantCulture);
+                    values.Angle = System.Convert.ToInt32(mapProperties.Angle, CultureInfo.InvariantCulture);
+                }
+
+                convertedValues.Add(values);
+            }
+
+            return convertedValues;
+        }
+
+        /// <summary>
+        /// Converted values waiting to be written to one building and its layout plans
+        /// </summary>
+        private sealed class BuildingValues
+        {
+            public Building Building;
+            public Latitude Latitude;
+            public Longitude Longitude;
+            public int ImageHeight;
+            public int ImageWidth;
+            public int ZoomLevel;
+            public int MapWidth;
+            public int PositionValid;
+            public int Angle;
         }
 
         /// <summary>
